Let callers choose the optional majority filter settings without knowing the tool's keywords. Today number_neighbors and majority_definition are plain strings: a typo or a "4" is stored without complaint, and a non-string value placed through ParameterInfo reads back as null, just like an unset slot.

Callers should be able to set and read both options as fixed choices through Neighbors and Majority, and pass them when constructing the filter along with the rasters. Reading must distinguish unset from unrecognised content, and assigning an invalid choice must fail at once. The existing string properties and constructors must behave exactly as they do now.

The wrapper keeps its four arguments in one object array, and the two optional ones sit in slots 2 and 3. The setters of number_neighbors and majority_definition put whatever string they get straight into the slot, and the getters return the slot with an as string cast. Nothing in those properties says which words the tool understands, so a caller has to bring that knowledge along.

The tool documents two small closed sets: FOUR or EIGHT for the neighbours, and MAJORITY or HALF for the definition. That is a poor fit for free text. Someone thinking of a neighbour count quite naturally writes "4" or "8", and the present setter accepts both. Whatever complaint follows probably comes only when the geoprocessor runs the tool, far from the line that made the mistake.

There is a second awkwardness on the reading side, and the comment in the number_neighbors getter already admits it. ParameterInfo hands out the live array, so a caller can put a boxed int into slot 2. The cast then yields null, which is also what an untouched slot yields. Code that inspects a filter before running it cannot tell nothing chosen from something chosen that the string property cannot express. Slot 3 has the same cast and so the same ambiguity.

Take two concrete inputs. With number_neighbors = "8", slot 2 holds the text "8" and the property returns "8", with no hint that the keyword is EIGHT. With ParameterInfo[2] = 4, the slot holds a boxed int and number_neighbors returns null. With the new properties, assigning NeighborChoice.Eight to Neighbors stores "EIGHT", and number_neighbors then returns "EIGHT". Both earlier inputs keep their present results through the string property, while Neighbors reports Unrecognized for each of them.

The obvious alternative is to make the string setters strict, or have them translate "8" into "EIGHT". I reject that because these properties are public and accept any text today. A caller may pass a form the geoprocessor tolerates that I have not thought of, and rejecting or rewriting it changes behaviour nobody asked to change. The strings stay as the raw view, and the typed properties sit beside them over the same slots.

Another option is to publish string constants for the four keywords. That helps with spelling, but it leaves the setter as permissive as before and does nothing for reading. An enum per option gives the compiler something to check and gives the getter a vocabulary richer than null. Nesting both enums in the class keeps their names from clashing with types that other tool wrappers in the same namespace might declare.

Each enum needs more than the two real choices. Unset is zero, so the default value of the type means that the slot is null, which matches how a freshly built filter looks. Unrecognized is minus one and covers any non-null content that is not one of the keywords. Folding that case into Unset would repeat the ambiguity I want to remove, and throwing from a getter would make a filter unpleasant to inspect. Four and Eight carry 4 and 8 as their values, so a count held as a number can be cast sensibly.

Writing goes through one small method per option that maps a choice to its keyword. Unset maps to null, so a caller can clear an option again through the typed property. Everything else outside the two real choices, including Unrecognized and an arbitrary cast such as (NeighborChoice)6, raises ArgumentOutOfRangeException. The mapping is evaluated before the slot is assigned, so a refused value leaves the earlier content in place.

For reading I compare without regard to case, using an ordinal comparison. A caller who has stored "four" plainly means Four, and the tool probably takes keywords in either case, so calling that unrecognised would be pedantic. The slot keeps the text as written; only the typed reading is lenient. I do not trim blanks or interpret digits, because then Neighbors would report Four for content that may not reach the tool as FOUR.

That also settles empty text and placeholder marks: they are non-null and not keywords, so they read as Unrecognized. This class only ever gives null the meaning of not set, and I would rather not invent further spellings for it. Anyone who needs the raw value still has the string property, or the array itself for something that is not a string.

The new four-argument constructor chains to the existing two-argument one and then assigns the two options through the typed properties. Chaining matters here because the existing constructor allocates the array and calls ResolveDirectory; repeating those steps would create another copy to keep in step, and assigning through the properties keeps the rejection of bad choices in one place. The two-argument constructor keeps its body, and its remark that slots 2 and 3 remain null stays true, with a pointer to the longer form.

A few comments have to follow. The opening description speaks of the positional constructor as if there were only one, which stops being correct. The remark about a boxed int should say how it looks through both views, and the note on ParameterInfo should mention that external writes also change what Neighbors and Majority report. I keep ParameterInfo returning the same live array, since the geoprocessor probably takes its arguments from there.

Because both views share the slots, there is no extra state to synchronise. Setting majority_definition to "HALF" makes Majority read Half, and setting Majority to Unset makes majority_definition null. A cached enum field would break as soon as somebody wrote to the array directly, which the class openly allows, so each typed getter works from the slot every time.

Tests should pin the mapping in both directions for all four keywords, and check that a filter built with two rasters reports Unset for both options. They should store 4 through ParameterInfo and expect null from number_neighbors but Unrecognized from Neighbors, and store "half" and expect Half while the text stays lower case. A refused assignment should throw and leave the slot as it was. Finally, the longer constructor with Eight and Half should leave "EIGHT" and "HALF" in slots 2 and 3 and the rasters in the first two.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Spatial Analyst MajorityFilter tool as an IGPProcess with four arguments in one object
- * array. The positional constructor stores only the input and output rasters. It leaves
- * number_neighbors and majority_definition null until set. The toolbox folder is resolved once, in
- * the constructor, from an optional XML config beside the assembly.
+ * array. The two-argument constructor stores only the input and output rasters. It leaves
+ * number_neighbors and majority_definition null until set; the four-argument one fills them too.
+ * Neighbors and Majority are typed views of the same two slots. The toolbox folder is resolved
+ * once, in the constructor, from an optional XML config beside the assembly.
  */
 namespace ESRI.ArcGIS.SpatialAnalystTools
 {
@@ -20,6 +21,30 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
         
+        /// <summary>
+        /// Choices for slot 2. Four and Eight have the neighbour count as their value.
+        /// </summary>
+        public enum NeighborChoice
+        {
+            // The slot holds something other than FOUR or EIGHT. Can be read but not assigned.
+            Unrecognized = -1,
+            Unset = 0,
+            Four = 4,
+            Eight = 8
+        }
+        
+        /// <summary>
+        /// Choices for slot 3.
+        /// </summary>
+        public enum MajorityChoice
+        {
+            // The slot holds something other than MAJORITY or HALF. Can be read but not assigned.
+            Unrecognized = -1,
+            Unset = 0,
+            Majority = 1,
+            Half = 2
+        }
+        
         public MajorityFilter()
         {
             m_gpParameters = new object[4]{null, null, null, null};
@@ -27,7 +52,8 @@
         }
         
         /// <summary>
-        /// Slots 2 and 3 remain null after this constructor.
+        /// Slots 2 and 3 remain null after this constructor; the four-argument one sets them as
+        /// well.
         /// </summary>
         public MajorityFilter(object in_raster, object out_raster)
         {
@@ -37,6 +63,16 @@
             this.out_raster = out_raster;
         }
         
+        /// <summary>
+        /// Fills all four slots. Unset leaves the matching slot null.
+        /// </summary>
+        public MajorityFilter(object in_raster, object out_raster, NeighborChoice neighbors, MajorityChoice majority)
+            : this(in_raster, out_raster)
+        {
+            this.Neighbors = neighbors;
+            this.Majority = majority;
+        }
+        
         public object in_raster
         {
             get
@@ -66,7 +102,8 @@
             get
             {
                 // Typed as string, so the neighbour count is passed as text; a boxed int put into
-                // slot 2 through ParameterInfo reads back as null.
+                // slot 2 through ParameterInfo reads back as null here and as Unrecognized in
+                // Neighbors.
                 return m_gpParameters[2] as string;
             }
             set
@@ -75,15 +112,55 @@
             }
         }
         
+        /// <summary>
+        /// Typed view of number_neighbors. Assigning Unset clears the slot.
+        /// </summary>
+        public NeighborChoice Neighbors
+        {
+            get
+            {
+                object slot = m_gpParameters[2];
+                return slot == null ? NeighborChoice.Unset
+                    : IsKeyword(slot, "FOUR") ? NeighborChoice.Four
+                    : IsKeyword(slot, "EIGHT") ? NeighborChoice.Eight
+                    : NeighborChoice.Unrecognized;
+            }
+            set
+            {
+                m_gpParameters[2] = ToKeyword(value);
+            }
+        }
+        
         public string majority_definition
         {
             get
             {
+                // A value that is not a string also reads back as null here; Majority tells it
+                // apart from an unset slot.
                 return m_gpParameters[3] as string;
             }
             set
             {
                 m_gpParameters[3] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Typed view of majority_definition. Assigning Unset clears the slot.
+        /// </summary>
+        public MajorityChoice Majority
+        {
+            get
+            {
+                object slot = m_gpParameters[3];
+                return slot == null ? MajorityChoice.Unset
+                    : IsKeyword(slot, "MAJORITY") ? MajorityChoice.Majority
+                    : IsKeyword(slot, "HALF") ? MajorityChoice.Half
+                    : MajorityChoice.Unrecognized;
+            }
+            set
+            {
+                m_gpParameters[3] = ToKeyword(value);
             }
         }
         
@@ -132,9 +209,38 @@
             get
             {
                 // Hands out the array the properties use, so external writes change the property
-                // values.
+                // values, including what Neighbors and Majority report.
                 return m_gpParameters;
             }
+        }
+        
+        private static string ToKeyword(NeighborChoice choice)
+        {
+            switch (choice)
+            {
+                case NeighborChoice.Unset: return null;
+                case NeighborChoice.Four: return "FOUR";
+                case NeighborChoice.Eight: return "EIGHT";
+                default:
+                    throw new ArgumentOutOfRangeException("choice", choice, "Use Unset, Four or Eight.");
+            }
+        }
+        
+        private static string ToKeyword(MajorityChoice choice)
+        {
+            switch (choice)
+            {
+                case MajorityChoice.Unset: return null;
+                case MajorityChoice.Majority: return "MAJORITY";
+                case MajorityChoice.Half: return "HALF";
+                default:
+                    throw new ArgumentOutOfRangeException("choice", choice, "Use Unset, Majority or Half.");
+            }
+        }
+        
+        private static bool IsKeyword(object slot, string keyword)
+        {
+            return string.Equals(slot as string, keyword, StringComparison.OrdinalIgnoreCase);
         }
         
         private string ResolveDirectory()
